The evaluate method of OperatorRule repeats the same error assembly for each of its three missing-attribute checks, differing only in which attribute is named. It also ends in nested branches with a fallback that counts the rule as passed, although no rule can get that far. This makes the wording easy to let drift and suggests an outcome that does not exist. Make the method state each check and each evaluation path once and plainly. Exception type, message texts, the order of the checks, the precedence of field2 over value and all results must stay exactly as they are.

The evaluate method does two jobs. It first rejects a rule whose needed attributes are absent, then picks one of three evaluation paths: existence, comparison with field2, or comparison with the constant. Both jobs are simple, but the code for them is longer than the logic it carries, and the length hides two things a reader should see at once.

The first is the error text. For a missing field, a missing operator, and a missing value or field2, the code fetches the id from editT, sets up a sentence, tests the id for null, rebuilds the sentence with the id in brackets, and throws a RuleException. The three sentences share the opening word "Missing" and the ending "attribute for xml Edit element". Only the bracketed middle part differs, so anyone who changes the wording or the way the id is shown has to do it three times and keep the copies aligned.

The second is the end of the method. A local called flag is set to true at the very top and read only at the bottom, as the result when neither fieldRef2 nor the constant is present. That looks like a deliberate rule that such a condition passes. It is not reachable: the third check throws when value and fieldRef2 are both null and the operator is neither ExValue nor NxValue, and those two operators have already gone to evaluateExists. Whatever is left has at least one of the two operands.

I want one private method that builds the RuleException for a missing attribute, taking just the part that varies: "[field]", "[operator]" or "[value] or [field2]". It returns the exception and evaluate throws it. Keeping the throw in evaluate means each check still visibly ends the method, and the compiler needs no dummy return after it. The brackets stay in the argument because the third message has two bracketed names joined by "or", which a method that adds its own brackets could not produce without a special case.

The alternative is to pass the whole sentence and share only the id handling. That keeps each message searchable as one literal, which is a fair point in its favour, but the common wording would still stand three times. I prefer a single copy of the sentence. The attribute names remain in evaluate next to the conditions they explain, so finding the check behind a message is still easy.

For the path selection I return directly from each branch. The existence operators go first, then a non-null fieldRef2, and what remains is the constant comparison. I drop the separate null test on value, since the earlier check already settles it, and leave a short comment saying so, because otherwise the next reader may wonder whether a null constant can arrive there. With that, the result local and the always-true flag have no purpose. I could keep the last test and throw from an impossible branch, but that would only replace one unreachable outcome with another.

A few inputs show that behaviour holds. With fieldRef1 null and an id of "E1", the present code throws "Missing [field] attribute for xml Edit element [E1]". The new code appends "Missing ", "[field]" and " attribute for xml Edit element", then " [", "E1" and "]", which gives the same text. With a null id both give the sentence without the suffix. An empty id is not null, so both end in " []", and I leave that alone because this is not the place to change messages.

On the selection side, take GtValue with fieldRef2 "B" and the constant "5". Today flag9 is true and evaluateWithField2Value decides; afterwards the fieldRef2 test sends it to the same method and the constant is still ignored. Take EqValue with no fieldRef2 and the constant "A": today flag10 is true and evaluateWithConstantValue runs, and afterwards the final return calls it with the same arguments. EqValue with neither operand throws at the third check both before and after, so it never gets to the final return.

Nothing outside the class should notice. RuleFactory creates the rule by passing an edit to the constructor, which I do not touch, and evaluate keeps its signature. The new method is private and reads editT only when an attribute is missing, just as the three blocks do now. A rule evaluated after dispose therefore still fails when it asks the cleared editT for its id.

A test should pin down the three full messages, each once with an id and once without. It should also cover a rule missing both field and operator, which has to report the field. For the selection, one case with both field2 and a constant whose comparisons disagree proves the precedence, and an ExValue rule with neither operand proves that existence checks still get past the third check.

@@ -358,6 +358,19 @@
 			this.@value = editT.getValue();
 		}
 		
+		// Builds the exception for an absent attribute, given its bracketed name; the element id is
+		// appended in brackets when an id exists.
+		private global::com.telnenix.fa.data.oe.algo.fixatdl.rules.RuleException missingAttribute(string attribute)
+		{
+			global::java.lang.StringBuilder message = new global::java.lang.StringBuilder().append("Missing ").append(attribute).append(" attribute for xml Edit element");
+			string id = this.editT.getId();
+			if (id != null)
+			{
+				message.append(" [").append(id).append("]");
+			}
+			return new global::com.telnenix.fa.data.oe.algo.fixatdl.rules.RuleException(message.toString());
+		}
+		
 		public virtual void dispose()
 		{
 			// Clears every instance reference; the shared static operatorIndexMap stays built for
@@ -379,71 +392,37 @@
 			})]
 		public virtual bool evaluate(global::java.util.Map rules, global::com.telnenix.fa.data.oe.algo.fixatdl.rules.RuleValueProvider valueProvider)
 		{
-			bool flag = true;
 			// The checks run in a fixed order, so a missing field is reported before a missing
 			// operator. Each message gets the element id appended in brackets when an id exists.
 			bool flag2 = this.fieldRef1 == null;
 			if (flag2)
 			{
-				string id = this.editT.getId();
-				string text = "Missing [field] attribute for xml Edit element";
-				bool flag3 = id != null;
-				if (flag3)
-				{
-					text = new global::java.lang.StringBuilder().append(text).append(" [").append(id).append("]").toString();
-				}
-				throw new global::com.telnenix.fa.data.oe.algo.fixatdl.rules.RuleException(text);
+				throw this.missingAttribute("[field]");
 			}
 			bool flag4 = this.@operator == null;
 			if (flag4)
 			{
-				string id2 = this.editT.getId();
-				string text = "Missing [operator] attribute for xml Edit element";
-				bool flag5 = id2 != null;
-				if (flag5)
-				{
-					text = new global::java.lang.StringBuilder().append(text).append(" [").append(id2).append("]").toString();
-				}
-				throw new global::com.telnenix.fa.data.oe.algo.fixatdl.rules.RuleException(text);
+				throw this.missingAttribute("[operator]");
 			}
 			// Only ExValue and NxValue may leave out both value and field2; every other operator
 			// needs one of them.
 			bool flag6 = this.@value == null && this.fieldRef2 == null && this.@operator != global::com.telnenix.fa.data.oe.algo.fixatdl.xml.validation.Operator.ExValue && this.@operator != global::com.telnenix.fa.data.oe.algo.fixatdl.xml.validation.Operator.NxValue;
 			if (flag6)
 			{
-				string id3 = this.editT.getId();
-				string text = "Missing [value] or [field2] attribute for xml Edit element";
-				bool flag7 = id3 != null;
-				if (flag7)
-				{
-					text = new global::java.lang.StringBuilder().append(text).append(" [").append(id3).append("]").toString();
-				}
-				throw new global::com.telnenix.fa.data.oe.algo.fixatdl.rules.RuleException(text);
+				throw this.missingAttribute("[value] or [field2]");
 			}
 			bool flag8 = this.@operator == global::com.telnenix.fa.data.oe.algo.fixatdl.xml.validation.Operator.ExValue || this.@operator == global::com.telnenix.fa.data.oe.algo.fixatdl.xml.validation.Operator.NxValue;
-			bool result;
 			if (flag8)
 			{
-				result = this.evaluateExists(rules, valueProvider);
-			}
-			else
-			{
-				// When both field2 and value are given, field2 wins and the constant is ignored.
-				bool flag9 = this.fieldRef2 != null;
-				if (flag9)
-				{
-					result = this.evaluateWithField2Value(rules, valueProvider);
-					return result;
-				}
-				bool flag10 = this.@value != null;
-				if (flag10)
-				{
-					result = this.evaluateWithConstantValue(rules, valueProvider);
-					return result;
-				}
-				result = flag;
-			}
-			return result;
+				return this.evaluateExists(rules, valueProvider);
+			}
+			// When both field2 and value are given, field2 wins and the constant is ignored.
+			if (this.fieldRef2 != null)
+			{
+				return this.evaluateWithField2Value(rules, valueProvider);
+			}
+			// The check above has already rejected a rule with neither operand, so value is set.
+			return this.evaluateWithConstantValue(rules, valueProvider);
 		}
 	}
 }
